The alarm reception tab gives no sign that the toggle or the port number has been edited but not saved, and there is no way back to the stored values short of remembering them. Please show the Set button in bold while there are unsaved edits that the user is allowed to save, and let Escape put both fields back to the last saved settings. Escape with nothing to undo should behave as it does today. After a successful save, the fields should show the settings as saved, and those become the values Escape returns to.

The tab reads the stored settings into _originalInfo and DispCommunicationAlarmInfo copies them to ReceiveTgl and txtReceivePortNo. From then on the two controls and the model can drift apart, and nothing in the display code compares them. A user who overtypes the port by accident sees an ordinary form that looks just like one that matches the database.

The information needed to fix this is already held in the control. _originalInfo has the reception flag and the port, and DispCommunicationAlarmInfo already knows how to show them. What is missing is a comparison, a cue, and a way to run the display step again when the user asks for it.

One thing stands in the way of simply reusing _originalInfo. The comment where the new model is built says that _originalInfo keeps the values loaded at start-up, and the click handler writes updateInfo without storing it anywhere else. If Escape went back to _originalInfo as things stand, it would restore stale settings after the first save. So the saved model has to become the reference as soon as the write has returned. If the write throws, the assignment is never reached and the older values rightly remain the reference.

Taking over updateInfo should not alter what a later save sends. The description at the top of the file says the new model keeps the loaded ManagementSeq, so the next model built from _originalInfo carries the same sequence. I could reload from the database after each save or on each Escape instead, but that puts a remote call behind a key press and adds a failure to handle. The price of the in-memory choice is that a change made from another client is not picked up by Escape, which is also how the fields behave today.

For the comparison I want the port compared in the form the user sees. The display rule is that a port of 0 or below shows as an empty box, so comparing numbers would need a second rule for empty text and a third for text that is no number at all. I move the display expression into GetSavedPortText and use it both to fill the box and to compare against it. The two uses then cannot disagree, and letters or an overlong entry simply count as an edit.

Text comparison has one consequence after a save. If the user types 05000 and it is accepted, the stored number is probably 5000, and the box would still differ from the saved text, leaving the bold cue on right after a successful save. Redisplaying the saved settings after the write settles it: the box then reads 5000, which is also what opening the tab would show. In the same way an accepted 0 turns into an empty box. This is a visible change, but a truthful one.

Take a stored port of 5000 with reception on. The user types 50001 over it. Under the present lines the box says 50001, the Set button looks as it did, and Escape does nothing in this control. Under the new lines the text differs from "5000", so Set turns bold; Escape writes "5000" back, the toggle is set to its saved state, and the button returns to its earlier weight.

Now take the same tab after the user has typed 6000 and saved it, then types 7000. If _originalInfo were left alone, Escape would give 5000, which is no longer stored. With the saved model taken over, Escape gives 6000.

For the cue I considered disabling Set while nothing has changed. I decide against it, because pressing Set also leads on to the service restart step, and an administrator may want to press it again for that reason alone with unchanged values. It would also tangle with the constructor, which disables the same button when the admin flag is not 1. Bold text leaves the availability of the button exactly as it is and needs no new resource string. If the button's template shows something other than text, the weight would not be visible, so that still has to be checked on screen.

A user whose Set button is disabled can probably still type into the box. A bold disabled button would suggest an action they do not have, so the cue also requires the button to be enabled. Escape still works for them, since undoing an edit needs no permission. To remove the cue I put back the weight that the button had just before it was marked, rather than assuming Normal, so a weight set by a style or by markup looks the same afterwards.

The edit events are hooked on the user control itself, using the routed Checked, Unchecked and TextChanged events that bubble up from the fields. That avoids depending on the exact control types in the markup. The hooks are attached at the end of the constructor, after the settings have been shown and the admin check has run, so the initial fill does not set off the cue. While the fields are being restored, the toggle event may fire before the port text is back; the mark is then worked out again on the text change and once more at the end, so it finishes in the right state.

For Escape I use the bubbling KeyDown and not the preview event, so that anything inside the tab that handles the key itself gets it first. The handler marks the key as handled only when there was something to restore. With no unsaved edits it returns at once, and a surrounding window that closes on Escape keeps working as now. With unsaved edits the first press restores the fields and a second one goes through.

Restoring also resets the port box to _baseBackgroundBrush. The port check probably paints the box when it rejects an entry, and leaving that colour on a restored value would accuse a good port of being wrong. If the user retypes the saved value by hand instead, the fields match and Escape does not act, so any such colour stays until the next check, as it does today.

A test on a UI thread should pin down these points: nothing is bold after opening; an edit to either field turns Set bold; typing the saved value back clears it; Escape restores both fields and is marked handled; Escape on unchanged fields is not handled; after a save, Escape returns to the new values and not to those first loaded; a failed write leaves the earlier reference in place; and a user without the admin flag never sees a bold button. Saving 05000 and finding 5000 in the box is worth its own case.

@@ -6,6 +6,9 @@
  * validates the port text. It builds a new model that keeps the loaded ManagementSeq, writes it,
  * and raises the Communication settings-changed notice. Last, it asks the service remote object to
  * reinitialize the alarm receiver.
+ *
+ * While the fields differ from the last saved settings, the Set button is shown in bold if the user
+ * may press it. Pressing Escape inside the tab puts the last saved settings back into the fields.
  */
 namespace Lorvolin.Bus.Asx.Gui.ASM300AP.Parts.SettingsParts.SettingsInnerParts
 {
@@ -18,7 +21,7 @@
          
         //programatically private member
         
-        /// <summary>Original information model.</summary>
+        /// <summary>Original information model. Holds the settings as last loaded or saved.</summary>
         private Lorvolin.Bus.Asx.Logic.DataModel.SettingDataModel.OriginalAlarmSettingModel _originalInfo =
             new Lorvolin.Bus.Asx.Logic.DataModel.SettingDataModel.OriginalAlarmSettingModel();
 
@@ -26,6 +29,12 @@
         private System.Windows.Media.Brush _baseBackgroundBrush =
             Lorvolin.Bus.Asx.Gui.ASM300AP.Assistants.ResourceAssistant.GetResources(
                 "ASMControlBackgroundBrush") as System.Windows.Media.Brush;
+
+        /// <summary>Whether the Set button is currently marked for unsaved edits.</summary>
+        private bool _isUnsavedMarked = false;
+
+        /// <summary>Font weight the Set button had before it was marked.</summary>
+        private System.Windows.FontWeight _baseSetFontWeight = System.Windows.FontWeights.Normal;
         #endregion
 
         #region constructor
@@ -52,10 +61,48 @@
                 // Button is invalid during admin flag is off
                 btnSet.IsEnabled = false;
             }
+
+            // Watch for edits only from here on, so that showing the loaded settings above does not
+            // count as an edit. The events bubble up from the toggle and the text box.
+            this.AddHandler(System.Windows.Controls.Primitives.ToggleButton.CheckedEvent,
+                new System.Windows.RoutedEventHandler(this.Setting_Edited));
+            this.AddHandler(System.Windows.Controls.Primitives.ToggleButton.UncheckedEvent,
+                new System.Windows.RoutedEventHandler(this.Setting_Edited));
+            this.AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent,
+                new System.Windows.Controls.TextChangedEventHandler(this.Setting_Edited));
+            this.KeyDown += this.Setting_KeyDown;
         }
         #endregion
 
         #region Event handler
+
+        /// <summary>
+        /// Toggle or port number edited event.
+        /// </summary>
+        /// <param name="sender">Object</param>
+        /// <param name="e">RoutedEventArgs</param>
+        private void Setting_Edited(object sender, System.Windows.RoutedEventArgs e)
+        {
+            this.RefreshUnsavedMark();
+        }
+
+        /// <summary>
+        /// Key down event. Escape puts the last saved settings back.
+        /// </summary>
+        /// <param name="sender">Object</param>
+        /// <param name="e">KeyEventArgs</param>
+        private void Setting_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // With nothing to undo the key is left unhandled, so a surrounding window can still
+            // react to it.
+            if (e.Key != System.Windows.Input.Key.Escape || false == this.HasUnsavedSettings())
+            {
+                return;
+            }
+
+            this.ShowSavedSettings();
+            e.Handled = true;
+        }
 
         /// <summary>
         /// Setting button click event.
@@ -95,7 +142,11 @@
 
             // Setting update
             Lorvolin.Bus.Asx.Logic.ASDBRemoteObject.ASDBRemoteObjectManager.Instance.ASDB.UpdateOriginalAlarmNotificationInfo(updateInfo);
-            // Other settings views are told of the change as soon as the write returns, before the
+            // The written values are now the saved ones. Showing them again also brings the port
+            // text into its saved form, for example "05000" becomes "5000".
+            _originalInfo = updateInfo;
+            this.ShowSavedSettings();
+            // Other settings views are told of the change once the write has returned, before the
             // receiver restart is tried.
             Lorvolin.Bus.Asx.Gui.ASM300AP.Assistants.NotifySettingsAssistant.OnNotifySettingsChanged(Lorvolin.Bus.Asx.Gui.ASM300AP.TabItems.SettingsType.Communication);
 
@@ -139,9 +190,64 @@
         private void DispCommunicationAlarmInfo()
         {
             this.ReceiveTgl.IsChecked = _originalInfo.OriginalAlarmReceptionFlag;
+            this.txtReceivePortNo.Text = this.GetSavedPortText();
+        }
+
+        /// <summary>
+        /// Get the saved port number as it is shown in the text box.
+        /// </summary>
+        /// <returns>String</returns>
+        private string GetSavedPortText()
+        {
             // A port of 0 or below shows as an empty box. For example, 0 shows "" and 5000 shows
             // "5000".
-            this.txtReceivePortNo.Text = 0 < _originalInfo.OriginalPortNo ? _originalInfo.OriginalPortNo.ToString() : "";
+            return 0 < _originalInfo.OriginalPortNo ? _originalInfo.OriginalPortNo.ToString() : "";
+        }
+
+        /// <summary>
+        /// Check whether the fields differ from the last saved settings.
+        /// </summary>
+        /// <returns>Bool</returns>
+        private bool HasUnsavedSettings()
+        {
+            // The port is compared as text, so input that is not a number counts as an edit too.
+            return this.ReceiveTgl.IsChecked != _originalInfo.OriginalAlarmReceptionFlag
+                || this.txtReceivePortNo.Text != this.GetSavedPortText();
+        }
+
+        /// <summary>
+        /// Put the last saved settings back into the fields.
+        /// </summary>
+        private void ShowSavedSettings()
+        {
+            this.DispCommunicationAlarmInfo();
+            // A highlight left from a failed check does not belong to the saved port.
+            this.txtReceivePortNo.Background = this._baseBackgroundBrush;
+            this.RefreshUnsavedMark();
+        }
+
+        /// <summary>
+        /// Show the Set button in bold while there are edits it can save.
+        /// </summary>
+        private void RefreshUnsavedMark()
+        {
+            // A disabled button is never marked, because its user cannot save the edits.
+            bool isUnsaved = this.btnSet.IsEnabled && this.HasUnsavedSettings();
+            if (isUnsaved == _isUnsavedMarked)
+            {
+                return;
+            }
+
+            if (isUnsaved)
+            {
+                _baseSetFontWeight = this.btnSet.FontWeight;
+                this.btnSet.FontWeight = System.Windows.FontWeights.Bold;
+            }
+            else
+            {
+                this.btnSet.FontWeight = _baseSetFontWeight;
+            }
+            _isUnsavedMarked = isUnsaved;
         }
 
         /// <summary>
@@ -180,7 +286,8 @@
         /// </summary>
         private Lorvolin.Bus.Asx.Logic.DataModel.SettingDataModel.OriginalAlarmSettingModel SetCommunicationAlarmInfo()
         {
-            // A fresh model is built, so _originalInfo keeps the values loaded at start-up.
+            // A fresh model is built, so _originalInfo keeps the last saved values until the write
+            // of the new ones has returned.
             Lorvolin.Bus.Asx.Logic.DataModel.SettingDataModel.OriginalAlarmSettingModel updateInfo =
                 new Lorvolin.Bus.Asx.Logic.DataModel.SettingDataModel.OriginalAlarmSettingModel();
 
